The simulations list can print a PDF report only for the one selected simulation. To hand over every simulation in the current (filtered) list, the user has to select and print each one in turn. A "print all" action is wanted. It should ask for confirmation, write one PDF per listed simulation into the usual Raporty folder, open that folder once instead of every file, and report how many reports were written. Two reports for the same vehicle made within the same second must no longer overwrite each other, and this also holds for single prints.

Today the view model exposes three commands: Print, Filter and MoveSimulation. Print is tied to `genReportPDF()`, which reads `Selected` directly. It builds an output name from `Selected.Vehicle.Number` and a `yyyyMMdd_HHmmss` timestamp, creates the Raporty folder under the application base directory if needed, and runs `ReportGenerator.GenRepairReportPDF`. When that returns true, it opens the file through the shell. Everything in that method is bound to the one selected repair, so there is no way to produce reports for the whole list the user has just narrowed down with the filter dialog.

The list itself is already the right input for a batch. `FetchItems` narrows the repository to the current user's repairs unless that user is an admin or no user is set. It applies the active `RepairFilter`, keeps only `IsSimulation` rows, and sorts newest first by `SimulationDate` into `Items`. A batch print over `Items` therefore respects both the user restriction and the filter without any extra query, and I want to rely on that rather than re-querying `Repository`.

The natural shape is to split `genReportPDF` in two. One part writes the report for a given `Repair` and returns the path, or null when the generator reports failure. The other part decides what to do with the result. The existing parameterless `genReportPDF()` keeps its role behind Print: it calls the new overload with `Selected` and opens the file when the path is not null, exactly as before. The shell-open block moves into a small `openWithShell` helper with the same `ProcessStartInfo` settings (`CreateNoWindow`, `UseShellExecute`), because the batch needs the same call to open a folder. Folder creation moves into `reportDirectory()`, which both paths use.

I considered a second loop that just sets `Selected` to each item and calls the existing method. That would flicker the selection in the grid. It would also open one viewer per PDF, which is unusable for more than a handful of simulations. Passing the repair explicitly is cleaner and leaves `Selected` untouched.

The file naming has a real weakness that a batch makes much worse. The comment claims repeated prints don't overwrite each other, but the timestamp only has one-second resolution. For a vehicle numbered XY1 printed twice at 14:03:07 on 2024-05-10, both runs target `XY1_20240510_140307.pdf` today. The second either overwrites the first or, if a viewer still holds the file, probably fails inside the generator. In a batch, two simulations for the same vehicle are likely, and they will almost certainly fall in the same second. The new naming keeps `XY1_20240510_140307.pdf` for the first. If that file already exists, it tries `XY1_20240510_140307_2.pdf`, then `_3`, and so on. A single print of a vehicle never printed in that second gives exactly the same name as before, so the visible change for Print is only in the collision case. I am fixing the comment so it states what actually guarantees uniqueness.

The path is now built with `Path.Combine` on the base directory and "Raporty" instead of the `"{0}\\Raporty\\{1}_{2}.pdf"` format string. `AppDomain.CurrentDomain.BaseDirectory` normally ends with a separator, so the old string produced a doubled backslash. That worked, but it is untidy. The resulting folder is the same. The HTML `genReport` uses the current directory instead of the base directory. It has no command bound to it, and I leave it alone because it is outside this feature.

The new command, `PrintAll`, is enabled when `Items` is not null and has at least one element. I use LINQ `Any()`, which works whatever concrete collection `EntityObservableCollection<Repair>` is, and `System.Linq` is already imported. Print and MoveSimulation stay gated on `IsSelected`, and Filter stays always available. The constructor comment is extended to cover the new gate. The command is a new public property alongside the others. The window's XAML can probably bind a button to it the same way Print is bound, but wiring a button is a separate view concern.

`printAll` first snapshots `Items` into an array. Generating many PDFs takes noticeable time, and a refetch (for example a filter change) would replace `Items` under a live enumeration. The snapshot also fixes the count shown in the confirmation. Before doing anything it asks with a Yes/No `MessageBox`, because a large unfiltered list could mean dozens of files. `System.Windows` is already imported for that. The texts are in Polish, like the Raporty folder name the app already uses.

Inside the loop, a simulation whose `Vehicle` is null is skipped. The name depends on `Vehicle.Number`, and one such row would otherwise throw a `NullReferenceException` and abandon the rest of the batch after some files were already written. For the single Print this case stays as it was. I am not adding a guard there, because that is outside what was asked. Each successful generation increments a counter. A false result from `GenRepairReportPDF` is simply not counted. Exceptions from the generator itself still propagate as they do today for Print.

After the loop, if at least one report was written, the Raporty folder is opened once via `openWithShell(reportDirectory())`. Shell-executing a directory path opens it in the file manager. Then an information box states "Wygenerowano {generated} z {total} raportów." Take three listed simulations, two for vehicle XY1 and one with no vehicle, confirmed at 14:03:07. This writes `XY1_20240510_140307.pdf` and `XY1_20240510_140307_2.pdf`, opens the folder and reports 2 of 3. Today the same user would have to print twice and would still end up with one file.

The order of generation follows `Items`, newest simulation first. So when two simulations for the same vehicle collide, the newer one gets the plain name and the older one gets the `_2` suffix. That is acceptable and predictable. It is worth noting because someone comparing files might expect the opposite.

Nothing on the caller side changes. `MainWindowViewModel` still constructs the view model with a fresh `DataEntities` and assigns `MainVM`. The constructor signature, `RepairCriteria`, `MainVM`, `FetchItems` and `moveSimulation` are untouched, and the existing command properties keep their names and, apart from Print's collision naming, their behaviour. The header comment gains one sentence describing the batch print, so it no longer implies printing is per item only.

A test should pin down the collision naming: with a pre-existing `X_ts.pdf`, the next name is `X_ts_2.pdf`, and with both present it is `_3`. It should also check that `PrintAll` cannot execute on an empty or null list. With a stubbed generator returning false for one item, the reported count should exclude it and the folder should not be opened when the count is zero. A vehicle-less simulation must not stop the batch.

@@ -4,7 +4,8 @@
  * or none is set. It then narrows them by the active RepairFilter and to simulations only. Setting
  * RepairCriteria, which the filter dialog does through its FilterChanged event, refetches at once.
  * MoveSimulation turns the selected simulation into a regular repair, so it drops off this list,
- * and switches the main window to the repairs tab.
+ * and switches the main window to the repairs tab. PrintAll writes a PDF report for every listed
+ * simulation, after confirmation, and opens the Raporty folder once.
  */
 using System;
 using System.Linq;
@@ -38,13 +39,16 @@
             : base(context, true)
         {
             // Print and MoveSimulation act on Selected, so they are enabled only while an item is
-            // selected; Filter is always available.
+            // selected; PrintAll acts on the whole listed set and needs at least one item; Filter
+            // is always available.
             Print = new RelayCommand(o => IsSelected, o => genReportPDF());
+            PrintAll = new RelayCommand(o => Items != null && Items.Any(), o => printAll());
             Filter = new RelayCommand(o => showFilterDialog());
             MoveSimulation = new RelayCommand(o => IsSelected, o => moveSimulation());
         }
 
         public ICommand Print { get; set; }
+        public ICommand PrintAll { get; set; }
         public ICommand Filter { get; set; }
         public ICommand MoveSimulation { get; set; }
 
@@ -115,28 +119,78 @@
 
         private void genReportPDF()
         {
+            // The PDF is opened with the shell's default viewer only when the generator reports
+            // success.
+            string outFile = genReportPDF(Selected);
+            if (outFile != null)
+                openWithShell(outFile);
+        }
+
+        /// <summary>
+        /// Writes the PDF report for one repair into the Raporty folder and returns its path, or null
+        /// when the generator reports failure.
+        /// </summary>
+        private string genReportPDF(Repair repair)
+        {
             // Named by vehicle number plus a timestamp to the second, so vehicle XY1 gives
-            // XY1_yyyyMMdd_HHmmss.pdf and repeated prints don't overwrite each other. The Raporty
-            // folder under the application base directory is created if it is missing.
-            string outFile = String.Format("{0}\\Raporty\\{1}_{2}.pdf", AppDomain.CurrentDomain.BaseDirectory, Selected.Vehicle.Number, DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+            // XY1_yyyyMMdd_HHmmss.pdf. When that file already exists, as when the same vehicle is
+            // printed twice within one second, a counter is appended (XY1_yyyyMMdd_HHmmss_2.pdf),
+            // so repeated prints don't overwrite each other.
+            string dirName = reportDirectory();
+            string baseName = String.Format("{0}_{1}", repair.Vehicle.Number, DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+            string outFile = Path.Combine(dirName, baseName + ".pdf");
+            int suffix = 2;
+            while (File.Exists(outFile))
+                outFile = Path.Combine(dirName, String.Format("{0}_{1}.pdf", baseName, suffix++));
             string templateFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "repair_template.pdf");
-            string dirName = Path.GetDirectoryName(outFile);
+            ReportGenerator generator = new ReportGenerator
+            {
+                Template = templateFile
+            };
+            return generator.GenRepairReportPDF(repair, outFile) ? outFile : null;
+        }
+
+        private static string reportDirectory()
+        {
+            // The Raporty folder under the application base directory is created if it is missing.
+            string dirName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Raporty");
             if (!Directory.Exists(dirName))
                 Directory.CreateDirectory(dirName);
-            ReportGenerator generator = new ReportGenerator
-            {
-                Template = templateFile
-            };
-            // The PDF is opened with the shell's default viewer only when the generator reports
-            // success.
-            if (generator.GenRepairReportPDF(Selected, outFile))
-            {
-                Process process = new Process();
-                process.StartInfo = new ProcessStartInfo(outFile);
-                process.StartInfo.CreateNoWindow = true;
-                process.StartInfo.UseShellExecute = true;
-                process.Start();
+            return dirName;
+        }
+
+        private static void openWithShell(string path)
+        {
+            Process process = new Process();
+            process.StartInfo = new ProcessStartInfo(path);
+            process.StartInfo.CreateNoWindow = true;
+            process.StartInfo.UseShellExecute = true;
+            process.Start();
+        }
+
+        private void printAll()
+        {
+            // Works on a snapshot of the listed simulations, i.e. after the user restriction and the
+            // active RepairFilter, so a refetch meanwhile does not change what is printed.
+            Repair[] repairs = Items.ToArray();
+            if (MessageBox.Show(String.Format("Wygenerować raporty PDF dla {0} symulacji?", repairs.Length),
+                    "Drukuj wszystkie", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+            int generated = 0;
+            foreach (Repair repair in repairs)
+            {
+                // A simulation without a vehicle has no name for its report; it is skipped instead
+                // of aborting the whole batch.
+                if (repair.Vehicle == null)
+                    continue;
+                if (genReportPDF(repair) != null)
+                    generated++;
             }
+            // Instead of opening every PDF, the folder holding them is opened once.
+            if (generated > 0)
+                openWithShell(reportDirectory());
+            MessageBox.Show(String.Format("Wygenerowano {0} z {1} raportów.", generated, repairs.Length),
+                "Drukuj wszystkie", MessageBoxButton.OK, MessageBoxImage.Information);
         }
         private void moveSimulation()
         {
